A point-to-point line takes its endpoints and width once, when it starts being drawn. Assigning Point1 or Point2 after that changes what the properties return, but the line keeps joining the old transforms. The width cannot be set from code at all. Make a line that is already drawn follow a newly assigned endpoint, and expose the width as a readable and settable LineWidth that behaves the same way. Clearing an endpoint must not break a line on screen, and assigning values before the line starts must work as it does today.

The two endpoint properties are plain pass-throughs today: the getter returns the field and the setter writes it. Nothing else happens on assignment. That is enough while the component is still waiting for its points, because the values are read when the wait ends. It is not enough afterwards, since by then the fields have already been read for the last time in that registration.

The cause sits in how the line is handed over. AwaitReady builds a PointToPointLineJobElement from point1, point2, the owner transform, the mesh container's transform, lineWidth and toggleScaleWidth, and passes it to UpdateJobScheduler.Register. The element carries the transform references and the width as they are at that moment. Writing to point1 later changes the component's field and leaves the element's p1 where it was, so the property and the drawn line disagree without any sign of it.

This matters to real use of the component. NatoTooltip assigns Point1 from a chaser container, and AbsorberNatoTooltips adds the component to an object at runtime, so endpoints do arrive from code. Whether such an assignment lands before or after registration is a question of timing that the caller should not have to think about. A component created that way also has no property through which its width can be chosen, which is why I treat width as part of the same need.

Take a line registered between transforms A and B. Under the present lines, Point2 = C makes the getter return C while the element still holds B, so the job goes on working with A and B. Under the new lines the setter sees that C differs from B, stores it, withdraws the existing element and registers one whose p1 is A and whose p2 is C. The getter and the line agree again straight after the assignment.

Width works the same way. If a component is registered with a width of 0.0025 and a caller wants 0.005, there is no property to ask through today and the element stays at 0.0025. With LineWidth set to 0.005, the field takes the new value and the replacement element carries 0.005. Setting 0.005 a second time finds the field already equal and returns without touching the scheduler.

I replace the element by withdrawing and registering because those are the two scheduler operations this component already relies on. An in-place update of a registered element would be neater, but I would have to confirm that the scheduler offers one, and I do not want to rest the change on a guess. The other route, polling the fields every frame and comparing, would add per-frame work to every line in order to serve an assignment that is probably rare.

The refresh depends first on _isRegistered. When that flag is false, the setters store the value and do nothing more, which is exactly what they do now. A component still inside AwaitReady therefore picks up the latest points once its wait finishes, and one that is not registered for any other reason does not start drawing merely because somebody assigned a property. Since the flag describes registration and not how it came about, pooled and unpooled components need no separate handling.

Clearing an endpoint needs care. Today, assigning null to a registered line leaves the element alone, and building a new element around a null transform would be a worse outcome than that. So the refresh stops when either point or the mesh container is null, and the current element stays. If Point1 goes from A to null and then to D, the line keeps A in between and moves to D on the second assignment. The mesh container is in the same check because its transform is dereferenced while the element is built, and a property setter that never threw should not begin to.

One consequence is worth stating. If the width changes while an endpoint is missing, the new width is stored but not yet drawn. It takes effect when the endpoint is assigned again, because the replacement element is built from all the current fields and not just the one that changed. Unity's equality treats a destroyed transform as null, so an endpoint whose object has been destroyed falls under the same rule without extra code.

A third place that needs the element would mean a third copy of the same initialiser. Instead, the pooled start hands its registration body to one private method, RegisterLine, and both AwaitReady and the refresh call it. That method opens with the _isRegistered check, so AwaitReady no longer needs its own, and the protection against a double registration when the pooled start gets there first is kept. The refresh clears the flag before calling it, otherwise that same check would turn the second half of the swap into a no-op.

The equality checks in the setters keep repeated assignments cheap: code that sets the same endpoint every frame costs a comparison and no scheduler traffic. Changing both endpoints in a row does swap the element twice, with a short-lived pairing of one new and one old point in between. I accept that, as a batched setter would widen the public surface for little gain. What I still have to check is that the scheduler accepts a withdraw followed directly by a register for the same key within one frame; it probably does, but the whole approach leans on it.

Tests should pin the visible contract. Assigning a new Point1 or Point2 on a registered component should leave exactly one element for it, holding the new transform, and LineWidth should do the same for the width. Assigning null should leave the element unchanged and not throw, and a later valid assignment should be picked up. Setting any of the three before registration should cause no scheduler call, with the values appearing in the first element. The header comment also gains a sentence, since it describes registration and would otherwise be silent about replacement.

@@ -4,7 +4,8 @@
  * AwaitReady, which waits until both points and the mesh container are assigned before
  * registering, and OnDisable cancels that wait and withdraws. With usePooling set, those Unity
  * callbacks do nothing and the IKillableComponent start and destroy calls register and withdraw
- * instead. _isRegistered keeps the element from being registered twice.
+ * instead. _isRegistered keeps the element from being registered twice. Setting Point1, Point2 or
+ * LineWidth while registered replaces the element with one built from the current values.
  */
 using System.Threading;
 using _Absorber.Core.Jobs;
@@ -42,13 +43,44 @@
         public Transform Point1
         {
             get => point1;
-            set => point1 = value;
+            set
+            {
+                if (point1 == value)
+                    return;
+
+                point1 = value;
+                RefreshLine();
+            }
         }
 
         public Transform Point2
         {
             get => point2;
-            set => point2 = value;
+            set
+            {
+                if (point2 == value)
+                    return;
+
+                point2 = value;
+                RefreshLine();
+            }
+        }
+
+        /// <summary>
+        /// Width handed to the line job. Setting it on a registered line registers it again with
+        /// the new width.
+        /// </summary>
+        public float LineWidth
+        {
+            get => lineWidth;
+            set
+            {
+                if (lineWidth == value)
+                    return;
+
+                lineWidth = value;
+                RefreshLine();
+            }
         }
 
         public GameObject MeshContainer => meshContainer;
@@ -102,6 +134,23 @@
             _isRegistered = false;
         }
 
+        // The element keeps the values it was built with, so a changed point or width only reaches
+        // the job through a new element. Before registration there is nothing to replace.
+        private void RefreshLine()
+        {
+            if (!_isRegistered)
+                return;
+
+            // While a transform is missing the current element stays. The next change made once all
+            // of them are assigned replaces it.
+            if (point1 == null || point2 == null || meshContainer == null)
+                return;
+
+            UpdateJobScheduler.Withdraw<PointToPointLineJob, PointToPointLineJobElement>(this);
+            _isRegistered = false;
+            RegisterLine();
+        }
+
         private async UniTaskVoid AwaitReady(CancellationToken cancelToken)
         {
             await UniTask.WaitUntil(() =>
@@ -114,7 +163,22 @@
                 return;
             }
 
-            // Skips registration if KillableStart already registered this component.
+            // Does nothing if KillableStart already registered this component.
+            RegisterLine();
+        }
+
+        /// <summary>
+        /// Registers at once without waiting, so point1, point2 and meshContainer must already be
+        /// assigned; meshContainer.transform is read directly.
+        /// </summary>
+        void IKillableComponent.KillableStart()
+        {
+            RegisterLine();
+        }
+
+        // Builds the element from the current fields and registers it, unless one is registered.
+        private void RegisterLine()
+        {
             if (_isRegistered)
             {
                 return;
@@ -135,31 +199,6 @@
         }
 
         /// <summary>
-        /// Registers at once without waiting, so point1, point2 and meshContainer must already be
-        /// assigned; meshContainer.transform is read directly.
-        /// </summary>
-        void IKillableComponent.KillableStart()
-        {
-            if (_isRegistered)
-            {
-                return;
-            }
-
-            PointToPointLineJobElement elem = new PointToPointLineJobElement()
-            {
-                p1 = point1,
-                p2 = point2,
-                ownerTransform = transform,
-                target = meshContainer.transform,
-                lineWidth = lineWidth,
-                useScale = toggleScaleWidth
-            };
-            
-            UpdateJobScheduler.Register<PointToPointLineJob, PointToPointLineJobElement>(this, elem);
-            _isRegistered = true;
-        }
-
-        /// <summary>
         /// Withdraws only when registered, so a second call does nothing.
         /// </summary>
         void IKillableComponent.KillableDestroy()
